GetSectionText does not clean up font tags reliably. When a segment is split into runs whose fonts are equal but whose ids differ, the tags between the runs disappear, yet the outer font pair stays in the translatable text on the first call and moves out on a second call. An empty font change between two equal runs also leaves a pointless close and reopen, and two openings of the same font in a row are both dropped, which loses formatting. Translators should get clean text on the first call, without losing formatting. Closing tags with no opening before them should keep their current treatment.

The font clean-up in GetSectionText runs in three steps. First normalizeFontTagsNextToEachOther removes neighbouring font tags with equal fonts. Then handleWhenFirstAndLastCharactersAreInlineTag decides whether the font tags at the edges can leave the text. Only after both does a loop give every closing font tag the id of the last opening font tag before it. That order is the main cause of the problem, because the first two steps read the ids before the third has corrected them.

Take a segment that opens font 1, contains "Wednes", closes font 1, opens font 2, contains "day" and closes font 2, where fonts 1 and 2 are equal according to EqualFont. The merge step removes the closing tag of font 1 and the opening tag of font 2. What remains is an opening tag with id 1, the text "Wednesday" and a closing tag with id 2. The edge step compares FoundFontId of the first and last tag, finds 1 and 2, and leaves both in the text. Only then does the loop write 1 into the closing tag, so the result is a matching pair around the whole segment, which is exactly what the edge step exists to move out.

There is a second effect. The loop writes the new id into the tag object itself, and that tag also belongs to the collected segment. On a second call the closing tag already carries id 1, so the comparison succeeds and the pair moves out. The same segment therefore gives different text on the first and second call. The text line code reads IsNotEntirelyWhiteSpace before it calls GetSectionText, and that property probably goes through the same normalization, so such a caller may get the right answer only by luck.

I want each closing tag to have its proper id before anything compares it. I move the id assignment into a helper, assignClosingFontTagIds, and call it before the merge, after the merge and at the end. The call before the merge makes a closing tag stand for the font it really closes. The call after the merge is needed because merging can remove the opening tag that a later closing tag belonged to, as happens with font 2 above. With it, the closing tag has id 1 when the edge step looks at it, and "Wednesday" comes out without font tags on the first call.

The final call has to stay. It also covers segments that skip the normalization because they have no visible characters, and it covers a closing tag that the edge step may append itself. Dropping it would change the ids in those cases, which nobody asks for.

The three calls differ in one respect. Today a closing tag with no opening tag before it gets -1, but only after the edge step has seen its own id. If the early calls wrote -1 as well, a segment starting with the closing tag of a font carried over from earlier text would hand -1 to the section origin instead of the real id. The helper therefore takes a flag, and only the final call marks such tags with -1. The earlier calls leave them alone.

An alternative would be to compare fonts instead of ids in the edge step, looking both ids up in fontCollection. That would solve the first example, but the pair moved to the section origin would still carry ids 1 and 2, because the loop only visits tags that remain in the text. Correcting the ids first gives the comparison and the moved tags the same value.

The merge step has its own gap. It collects index pairs in onesToRemove while walking the unmodified list, so it never looks at the neighbours that a removal creates. Suppose font 1 closes after "Wed", font 2 opens and closes immediately, and font 3, equal to font 1, opens before "nesday". Today the empty font 2 pair goes, but the closing tag of font 1 and the opening tag of font 3 are now adjacent and both survive, so a word stays cut in half by tags that change nothing.

I rebuild the text one character at a time and compare each incoming tag with the last one kept. If the two cancel each other, the kept one is removed and the incoming one is not added. In the example, the closing tag of font 2 removes its opening tag, and the opening tag of font 3 then meets the closing tag of font 1 and removes that too. Once the outer closing tag receives id 1, the whole pair moves out and "Wednesday" remains. Repeating the old pass until nothing changes would also work, but it needs another loop around the index bookkeeping, whereas comparing with the last kept tag needs a single pass.

For a plain run of neighbours the pairing is still from left to right. If a closing tag, an opening tag and another closing tag of equal fonts follow each other, the first two cancel and the third stays, just as the onesToRemove check does now. New results from this part come only from neighbours that become adjacent through a removal.

The present condition also ignores TagType. Two opening tags with equal fonts in a row are both removed, and the text after them loses its font. I do not know whether the font helper ever writes such a sequence, but tags may also come in through AddSectionChar, so I would rather not rely on it. The new fontTagsCancelEachOther requires one opening and one closing tag, in either order. Two openings now both stay, which is less tidy but keeps the formatting.

One consequence deserves attention. An opening tag with id 1 at the front and a closing tag with a different id at the end, with no font tag between them, now always count as a pair, even when the two fonts are not equal. Today the closing tag is rewritten to 1 anyway but stays in the text, so the output already claims that font 1 spans the segment. Moving the pair out follows from the same claim. This also holds when dismissFontNormalization is set, because that switch skips only the merge and not the edge step.

Looking up fonts works as before: both ids must be found in fontCollection, and otherwise the tags stay. A font tag without an id attribute still fails when Value is read, since I keep that expectation. Two closing tags at the edges with no opening tag at all still compare by their own ids on the first call, and I leave that odd case as it is.

Tests should pin down the "Wednesday" segment with ids 1 and 2, checking that the first and second call return the same plain text and that the section origin receives a pair with id 1. They should also cover the empty font between two equal runs, two equal opening tags that must both survive, and a leading closing tag whose id reaches the section origin unchanged. A segment containing only whitespace and font tags should still come back with its tags in place.

@@ -49,6 +49,7 @@
 		/// <summary>
 		/// Pulls tags off the segment's edges into sectionOrigin and returns what stays as
 		/// translatable text; repeated calls add those tags to sectionOrigin again.
+		/// Closing font tags are changed in place to carry the id of the font tag they close.
 		/// </summary>
 		public SectionText GetSectionText(SectionOrigin sectionOrigin)
 		{
@@ -112,6 +113,8 @@
 				//<f i="No" b="1"><k_6 >Wednes<m_3 ><f i="No" b="1">day  July 30th</f>
 				//turn into e.g.
 				//<k_6 ><m_3 ><f i="No" b="1">Wednesday  July 30th</f>
+				// The font comparisons below read the ids, so closing tags need the right one first.
+				assignClosingFontTagIds(tmpOut, false);
 				SectionText fontNormalizedSctext = null;
 				if (!dismissFontNormalization)
 				{
@@ -121,6 +124,9 @@
 				{
 					fontNormalizedSctext = tmpOut;
 				}
+				// Merging can remove the opening tag a later closing tag belonged to, so that closing
+				// tag now closes an earlier font.
+				assignClosingFontTagIds(fontNormalizedSctext, false);
 				// Runs on the already merged text, so a font pair removed there no longer counts
 				// as an edge tag.
 				handleWhenFirstAndLastCharactersAreInlineTag(fontNormalizedSctext, sectionOrigin, out normalizedSectionText);
@@ -129,25 +135,8 @@
 			{
 				normalizedSectionText = tmpOut;
 			}
-			// -1 is the value written to a closing tag that comes before any opening font tag.
-			int openedFontId = -1;
-			///Closing font tags get the id of the font tag opened before them
-			foreach (SectionChar schar in normalizedSectionText.Chars)
-			{
-				if (schar.ITag != null && schar.ITag.Name == "font")
-				{
-					if (schar.ITag.TagType == SectionTag.Types.Open)
-					{
-						// Font tags are expected to carry an id attribute; without one, Find
-						// returns null and reading Value throws.
-						int.TryParse((schar.ITag.Attributes.Find(x => x.Name == "id")).Value, out openedFontId);
-					}
-					if (schar.ITag.TagType == SectionTag.Types.Close)
-					{
-						(schar.ITag.Attributes.Find(x => x.Name == "id")).Value = openedFontId.ToString();
-					}
-				}
-			}
+			// Covers text that skipped the normalization and a closing tag appended by it.
+			assignClosingFontTagIds(normalizedSectionText, true);
 
 			SectionText normalizedSectionText2 = new SectionText();
 			foreach (SectionChar sc in normalizedSectionText.Chars)
@@ -165,50 +154,24 @@
 			return normalizedSectionText2;
 		}
 		///Sometimes include inline tags can lead to the situation that fonts are turned on and off right next each other
-		///If this is the situaton the inline tags of these two fonts should be removed and replaced with tag_open and tag_close tagchars
+		///If this is the situaton both tags are removed, and the tags that become neighbours by this are checked as well
 		///We take two font tags as the same if they have the same values
 		private SectionText normalizeFontTagsNextToEachOther(SectionText sectionText)
 		{
-			List<int> onesToRemove = new List<int>();
 			SectionText newSectionText = new SectionText();
 			foreach (SectionChar sChar in sectionText.Chars)
 			{
-				newSectionText.Chars.Add(sChar);
-			}
-			// The last index is skipped because each step compares position i with i+1.
-			for (int i = 0; i < newSectionText.Chars.Count - 1; i++)
-			{
-				//Get the font characteristics of the two right next each other font sections
-				if (newSectionText.Chars[i].ITag != null && newSectionText.Chars[i + 1].ITag != null)
-				{
-					if (newSectionText.Chars[i].ITag.Name == "font" && newSectionText.Chars[i + 1].ITag.Name == "font")
-					{
-						int tempIntA = -1;
-						int.TryParse((newSectionText.Chars[i]).ITag.Attributes.Find(x => x.Name == "id").Value, out tempIntA);
-						int tempIntB = -1;
-						int.TryParse((newSectionText.Chars[i + 1]).ITag.Attributes.Find(x => x.Name == "id").Value, out tempIntB);
-						MifFont tempFont1; fontCollection.TryGetValue(tempIntA, out tempFont1);
-						MifFont tempFont2; fontCollection.TryGetValue(tempIntB, out tempFont2);
-						if (tempFont1 != null && tempFont2 != null)
-						{
-							if (tempFont1.EqualFont(tempFont2))
-							{
-								//the next nevertheless can exist, this is why we use a list for it (although a list containing and incremented by multiple for 1)
-								if (!onesToRemove.Contains(i))
-								{
-									onesToRemove.Add(i);
-									onesToRemove.Add(i + 1);
-								}
-							}
-						}
-					}
-				}
-			}
-			// Removing from the end keeps the lower indices valid; the indices are added in
-			// ascending order.
-			for (int i = onesToRemove.Count - 1; i >= 0; i--)
-			{
-				newSectionText.Chars.RemoveAt(onesToRemove[i]);
+				// Comparing with the last kept character also finds pairs that only meet after
+				// the tags between them were removed.
+				int lastIndex = newSectionText.Chars.Count - 1;
+				if (lastIndex >= 0 && fontTagsCancelEachOther(newSectionText.Chars[lastIndex].ITag, sChar.ITag))
+				{
+					newSectionText.Chars.RemoveAt(lastIndex);
+				}
+				else
+				{
+					newSectionText.Chars.Add(sChar);
+				}
 			}
 			return newSectionText;
 		}
@@ -281,7 +244,8 @@
 				if (sectextCharCount == 0 || sectextCharCount == origSectionText.Chars.Count - 1)
 				{
 					// The leading and trailing tags both move out only when their ids match and no
-					// inner font tag exists.
+					// inner font tag exists. A trailing closing tag already carries the id of the
+					// leading opening tag here, even if it came from an equal font with another id.
 					if (firstFont.FontWasFound && !innerFont.FontWasFound && lastFont.FontWasFound && firstFont.FoundFontId == lastFont.FoundFontId)
 					{
 						addSChar = false;
@@ -311,6 +275,63 @@
 
 		}
 
+
+		///Closing font tags get the id of the font tag opened before them
+		///A closing tag that comes before any opening font tag gets -1 if markUnopened is set, otherwise it keeps its id
+		private void assignClosingFontTagIds(SectionText secText, bool markUnopened)
+		{
+			bool fontTagWasOpened = false;
+			int openedFontId = -1;
+			foreach (SectionChar schar in secText.Chars)
+			{
+				if (!isFontTag(schar.ITag))
+				{
+					continue;
+				}
+				if (schar.ITag.TagType == SectionTag.Types.Open)
+				{
+					openedFontId = getFontId(schar.ITag);
+					fontTagWasOpened = true;
+				}
+				if (schar.ITag.TagType == SectionTag.Types.Close && (fontTagWasOpened || markUnopened))
+				{
+					(schar.ITag.Attributes.Find(x => x.Name == "id")).Value = openedFontId.ToString();
+				}
+			}
+		}
+
+		///Returns true if one tag opens and the other one closes a font with the same values
+		///Two opening tags do not cancel each other, removing them would lose the font
+		private bool fontTagsCancelEachOther(SectionTag firstTag, SectionTag secondTag)
+		{
+			if (!isFontTag(firstTag) || !isFontTag(secondTag))
+			{
+				return false;
+			}
+			bool opensThenCloses = firstTag.TagType == SectionTag.Types.Open && secondTag.TagType == SectionTag.Types.Close;
+			bool closesThenOpens = firstTag.TagType == SectionTag.Types.Close && secondTag.TagType == SectionTag.Types.Open;
+			if (!opensThenCloses && !closesThenOpens)
+			{
+				return false;
+			}
+			MifFont firstFont; fontCollection.TryGetValue(getFontId(firstTag), out firstFont);
+			MifFont secondFont; fontCollection.TryGetValue(getFontId(secondTag), out secondFont);
+			return firstFont != null && secondFont != null && firstFont.EqualFont(secondFont);
+		}
+
+		private static bool isFontTag(SectionTag tag)
+		{
+			return tag != null && tag.Name == "font";
+		}
+
+		private static int getFontId(SectionTag fontTag)
+		{
+			// Font tags are expected to carry an id attribute; without one, Find returns null and
+			// reading Value throws.
+			int fontId;
+			int.TryParse((fontTag.Attributes.Find(x => x.Name == "id")).Value, out fontId);
+			return fontId;
+		}
 
 		/// <summary>
 		/// FoundFontId stays empty until SetValues is called; when several inner tags exist, the
